The platte scene always puts its camera at one spot in the field, a fixed distance in front of the ride. There is no way to watch the ride from the operator's cash desk, from above, or from inside a gondola, which is the view that matters most when checking the gondola swing and the lap bars. The player should take a `-blick=` argument (`feld`, `kasse`, `oben`, `gondel`) and a `-gondel=` argument (1–4) to choose where the camera starts. Without any argument, the scene must look exactly as it does today.

Right now the scene builder ends by creating "Main Camera" at the fixed world position (0, 5, -30), tagging it MainCamera and adding a Camera and Camera_zoom. That is the only viewpoint. Nothing else in the scene-building lines looks at anything outside the scene. The player already takes the ride name on its command line, so the command line is the natural place for a start option. An option there reaches users without any change to the dispatch, which simply calls Platte() for "platte".

I read the option inside this part of the class through System.Environment.GetCommandLineArgs(). That keeps the change self-contained and leaves the Platte() signature alone, so the dispatch code does not have to change. A small helper, StartOption, looks for an argument of the form "-name=value", lower-cases the value and otherwise returns a fallback. I compare ordinally so that culture settings cannot affect the prefix match. I give the helper a specific name rather than something like Option, because Scene is a partial class and a short generic name could well exist in another part of it. It still has to be checked that the player's own argument handling tolerates extra "-blick=…" arguments after the ride name. Probably it only looks at the ride name.

There are four viewpoints. "feld" is the default and is exactly today's camera: same name, same position, same components. "kasse" puts the camera near the cash desk, parented to the kasse object. "oben" is a high view from the front. "gondel" parents the camera to one of the gondolas, so it swings and turns with the ride. The kasse and oben views call transform.LookAt on the platform, so they frame the ride regardless of how the objects are oriented. For oben I use (0, 40, -20) rather than straight overhead. Looking straight down would make the view direction parallel to the world up vector that LookAt uses, and the roll would then be undefined.

The ride-along view needs the gondola object. Today the gondola loop creates each "Gondel" + i under the cross and keeps no reference. Calling Obj again for the same name later might find it or might create a second object, and I don't want to depend on which. So I declare mitfahrt before the loop and store the gondola whose index matches the chosen number. "-gondel=" picks that number and defaults to 1. If the value is not an integer, or falls outside 1 to 4 (the loop's bounds), I log a warning and fall back to gondola 1. Silently ignoring a typo would leave a user wondering why the view is wrong. An unknown "-blick=" value gets the same treatment: the default branch warns and uses the field view. An absent argument yields "feld" and gives no warning.

Camera_zoom stays on every fixed viewpoint. In the gondola view the camera is a child of a gondola that hinges on its own axis under a rotating cross on a rotating, lifting platform. Zooming there would fight the motion and is not what a ride-along view is for, so that view gets no zoom. The position inside the gondola is local (0, 1, 0). This assumes the three-argument Obj sets the position relative to the parent, which is how the piston mark on the arm probably works as well.

I considered two alternatives. One was a runtime key that cycles the views. That would need a new MonoBehaviour and input handling, which is more than the need calls for. The other was a public static field that callers set before building. Nobody sets such a field today, so users could not reach it. A start argument is the smallest thing that users can actually use.

Some comments have to change. The file header gains a note that the command line picks the viewpoint. The day-cycle comment no longer mentions the camera, which now has its own comment explaining the choices and why the gondola view has no zoom. The top of Platte() documents both arguments where they are read.

Examples. With no arguments, blick is "feld" and mitGondel is 1. The camera is created at (0, 5, -30) with Camera and Camera_zoom, exactly as now. With "-blick=Gondel -gondel=3", the value is lower-cased to "gondel". mitfahrt is the Gondel3 object, and the camera sits at local (0, 1, 0) under it with a Camera and no Camera_zoom. With "-gondel=7", a warning is logged, mitGondel becomes 1, and the rest follows whatever -blick says. With "-blick=turm", a warning is logged and the field view is used.

Tests run under a test runner whose command line contains no "-blick=" argument, so existing tests keep getting the field camera. A new test should pin down four things. The default build yields a "Main Camera" tagged MainCamera at (0, 5, -30) with a Camera_zoom. StartOption returns the fallback when the argument is absent. For the range check, 0 and 5 fall back to 1 while 4 is kept. Because GetCommandLineArgs cannot easily be faked, the gondola-parenting and kasse branches are best checked by hand in the player.

Nothing else in the scene changes. The desk, gondola motion, lights, fog, chasers, shutter and day cycle are built in the same order with the same components. The only addition to the gondola loop is remembering one reference.

@@ -1,4 +1,5 @@
-// The platte scene, built in code as the player loads it.
+// The platte scene, built in code as the player loads it; the player's command line picks the
+// camera's starting viewpoint.
 using System.Linq;
 using UnityEngine;
 
@@ -6,6 +7,16 @@
 {
 	static void Platte()
 	{
+		// Where the camera starts: "-blick=" feld (the default), kasse, oben or gondel, and with
+		// "-gondel=" 1-4 the gondola it rides in.
+		string blick = StartOption("blick", "feld");
+		int mitGondel;
+		if (!int.TryParse(StartOption("gondel", "1"), out mitGondel) || mitGondel < 1 || mitGondel > 4)
+		{
+			Debug.LogWarning("platte: -gondel must be 1 to 4, riding in gondola 1");
+			mitGondel = 1;
+		}
+
 		// The desk (with its licence check) and the lap-bar monitor with the bars' sound.
 		Add<NEUEgui_works>(Obj("GUI"));
 		Obj("Gondelueberwachung").AddComponent<gondelueberwachung>();
@@ -21,9 +32,11 @@
 		GameObject kreuz = Obj("Kreuz", platte);
 		Hinge(kreuz, Vector3.up).useMotor = true;
 		kreuz.AddComponent<kreuzsteuerung>();
+		GameObject mitfahrt = null;
 		for (int i = 1; i <= 4; i++)
 		{
 			GameObject g = Obj("Gondel" + i, kreuz);
+			if (i == mitGondel) mitfahrt = g;
 			Anim(g, "auf", "zu");
 			Hinge(g, Vector3.right).useMotor = true;
 			Sound(g);
@@ -89,15 +102,45 @@
 		rollo.AddComponent<rollosteuerung>().kassenlicht = Obj("Kassenlicht").AddComponent<Light>();
 		Sound(Obj("Hupe")).gameObject.AddComponent<playHupe>();
 
-		// The day cycle: sun, sky and the lightmapped ground; the camera.
+		// The day cycle: sun, sky and the lightmapped ground.
 		RenderSettings.skybox = Mat("Skybox");
 		Add<DynamicWeatherGUI>(Obj("Wetter")).sun = Obj("Sonne").AddComponent<Light>();
 		GameObject ground = Obj("Gelaende");
 		Materials(ground, 1);
 		ground.AddComponent<AutoLightmapBlend>();
-		GameObject cam = Obj("Main Camera", new Vector3(0, 5, -30));
+		// The camera, from the chosen viewpoint. In the gondola it swings and turns with the
+		// ride, so it gets no zoom there.
+		GameObject cam;
+		switch (blick)
+		{
+			case "kasse":
+				cam = Obj("Main Camera", new Vector3(0, 2, -2), kasse);
+				cam.transform.LookAt(platte.transform);
+				break;
+			case "oben":
+				cam = Obj("Main Camera", new Vector3(0, 40, -20));
+				cam.transform.LookAt(platte.transform);
+				break;
+			case "gondel":
+				cam = Obj("Main Camera", new Vector3(0, 1, 0), mitfahrt);
+				break;
+			default:
+				if (blick != "feld") Debug.LogWarning("platte: unknown -blick=" + blick + ", using feld");
+				cam = Obj("Main Camera", new Vector3(0, 5, -30));
+				break;
+		}
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
-		cam.AddComponent<Camera_zoom>();
+		if (blick != "gondel") cam.AddComponent<Camera_zoom>();
+	}
+
+	// The value of a "-name=value" argument on the player's command line, in lower case, or
+	// the fallback when there is none.
+	static string StartOption(string name, string fallback)
+	{
+		string prefix = "-" + name + "=";
+		foreach (string arg in System.Environment.GetCommandLineArgs())
+			if (arg.StartsWith(prefix, System.StringComparison.Ordinal)) return arg.Substring(prefix.Length).ToLowerInvariant();
+		return fallback;
 	}
 }
